The hint picker is meant to avoid repeating the last few hints, but when every top-priority hint has been shown recently it keeps whichever one sits first in the collection. That is often the one just shown. The history also stores array positions, so after the hint array is replaced or reordered it points at different hints. Those hints then get avoided even though they were never shown. Hints should be remembered by their text and survive a collection swap. When all top candidates are recent, the one shown longest ago should win. The debug log should then list recent texts, oldest first.

Today `GetNextHint` remembers picks in a `Queue<int>` of hint indices. It first keeps hints that are either unspecialised or have their circumstance flagged, and records the highest priority among them. A backward loop over `validHintHelper` then removes every candidate below that priority. It also removes any recent candidate for which `validHintHelper.Exists` still finds another top-priority entry. A random pick from what is left is enqueued, and the queue is trimmed back to `RECENT_HINT_LIMIT`.

That removal rule has a flaw when several top candidates are all recent. The loop walks from the end, so it removes recent hints one by one until the only top candidate left is the one with the lowest index. Which hint survives depends on its position in the array, not on when it was last shown. The comment above the loop says so: with [2,2,1] and both 0 and 1 recent, index 1 goes and index 0 survives. If index 0 was the hint shown a moment ago, the player sees it again while index 1 has waited longer.

Here is a concrete case. Hints A, B and C have priorities 2, 2 and 1, and the history holds B and then A, so A is the newer entry. The old loop drops C at i = 2 for low priority. At i = 1 it drops B, because A at index 0 is still a top candidate. At i = 0 the `Exists` call finds no other top entry, so A stays and A is shown twice in a row. Under the new rule neither A nor B is fresh. B sits at the older position in the history, so B is chosen.

The second weakness is that the history holds array indices. The test suite assigns new arrays to `hintCollection.hints` more than once, and a designer could reorder the collection the same way. After such a swap, the stored indices 0 and 1 refer to whatever now sits at those slots. Those hints are treated as recently shown and pushed aside in favour of others. Keying the history by `text` fixes that. The text is what the player actually reads, since the loading screen localises the returned string directly. If a collection lists the same text twice, both entries count as one hint for recency, which is what a player would expect.

I use a `List<string>` kept oldest first instead of a queue. The list gives me `LastIndexOf`, which turns the history into a recency rank: lower means shown longer ago, and -1 means not recent. `LastIndexOf` matters because a pick is recorded even when it was already in the history. The same text can therefore appear twice, and only its newest occurrence says when it was last shown. Trimming becomes `RemoveAt(0)` in a loop while the count exceeds `RECENT_HINT_LIMIT`, which keeps the same cap of three.

Entries whose text no longer appears in the collection would still take up one of the three slots. Stale slots would leave less room to avoid repeats among the current hints. So at the start of `GetNextHint` I drop history entries whose text is absent from the current array. That is a nested scan over at most three entries and a few dozen hints per loading screen, which costs nothing worth measuring.

The selection itself splits into two steps. The first is the plain priority filter, which is the old loop minus the recency clause. The second narrows the survivors. If any top candidate is not in the history, only those fresh candidates remain. If all are recent, only the ones with the smallest rank remain. I build the fresh set in a second reusable list, `freshHintHelper`, for the same reason `validHintHelper` is kept as a field: to avoid allocating on every call. The `Exists` lambda goes away as well, which also drops a closure allocation per candidate.

I considered simply reversing the loop direction, or sorting candidates by rank and taking the first. Reversing only moves the position bias to the other end of the array. Sorting would make the choice deterministic even when several fresh hints exist. The fresh-set approach keeps the random choice among all candidates that were not shown recently, exactly as today. Only the all-recent fallback becomes deterministic, and there determinism is the point.

The observable results match the old code wherever it already worked. Suppose one top candidate is recent and another is not. The old code removed the recent one, and the new code keeps only the fresh one, so the outcome is the same. A lone top candidate that is recent was kept before and is kept now, because it has the smallest rank by default. That lets a flagged special hint with a higher priority still win even if it was just shown. If nothing survives the circumstance filter, both narrowing steps leave the list empty. The existing error log and `string.Empty` return still apply, and the flags still stay set in that case.

The test expectations still hold. With a single hint "txt_Drift", every call returns it. The history keeps a copy of that text after the next swap only if the new array also contains it. Otherwise the entry is forgotten before the first pick from the new set. In the test where Crash has priority 2 and the `Crashes` circumstance is flagged, Crash is the only top candidate, so it is returned. The flag is then cleared, and the following call cannot offer Crash, so the result is not "Crash".

The debug output changes with the representation. The recent list now prints texts instead of indices and is labelled oldest first, since that order is what decides the fallback. The "Recently used" line checks the chosen text against the history. "Chosen hint index" still prints the array index, which stays meaningful because it refers to the current array.

Several comments describe the old rule and become false. The header paragraph says recent hints are dropped while another top candidate remains. The worked [2,2,1] example above the loop describes the lowest-index survivor. The field summary mentions an enqueue/dequeue step. The note above the recording step is worded around a queue. I rewrite each one to describe keeping fresh candidates, falling back to the one shown longest ago, and trimming in the recording helper.

A test should pin down the fallback. Use two hints with priority 2 and let the random pick settle which is shown first. Then, with both in the history, the next call must return the older one, and the call after that the other one. A second test should fill the history from one array, assign a new array whose hints share positions but not texts, and check that every new hint can be picked.

@@ -2,8 +2,9 @@
  * Picks a gameplay hint text from a configured collection. It favours hints tied to currently
  * flagged special circumstances and avoids the last few shown. Gameplay code flags circumstances
  * through ActivateSpecialCircumstance. GetNextHint then keeps hints that are either unspecialised
- * or flagged, narrows them to the highest priority, and drops recently used ones while another top
- * candidate remains. It picks one at random, records it, and clears the flags. One instance
+ * or flagged, narrows them to the highest priority, and keeps the ones not shown recently, or the
+ * one shown longest ago when all were. It picks one at random, records its text, and clears the
+ * flags. Recent hints are remembered by text, so replacing the collection keeps them meaningful. One instance
  * persists across scene loads, set either in Awake or lazily by the instance property.
  */
 using System;
@@ -51,12 +52,14 @@
 	}
 
 	/// <summary>
-	/// Holds the indices of recent picks, capped at RECENT_HINT_LIMIT by the enqueue/dequeue step
-	/// in GetNextHint.
-	/// </summary>
-	private Queue<int> recentHints = new Queue<int>(3);
+	/// Holds the texts of recent picks, oldest first, capped at RECENT_HINT_LIMIT by the trimming
+	/// step in RememberHint. Texts rather than indices are kept so the history still means the same
+	/// hints after the collection's array is replaced or reordered.
+	/// </summary>
+	private List<string> recentHints = new List<string>(4);
 	private bool[] specialCircumstancesActive;
 	private List<int> validHintHelper = new List<int>(30);
+	private List<int> freshHintHelper = new List<int>(30);
 
 	public HintCollection hintCollection;
 	private int RECENT_HINT_LIMIT = 3;
@@ -82,6 +85,7 @@
 	public string GetNextHint() {
 		validHintHelper.Clear();
 		GameplayHint[] hints = hintCollection.hints;
+		ForgetMissingHints(hints);
 
 		// find all hints that comply with special type and set highest priority
 		int currentMaxPriority = 0;
@@ -103,27 +107,25 @@
 
 		if (Debug.isDebugBuild) {
 			string recentHintList = string.Empty;
-			foreach (int recentHint in recentHints) {
+			foreach (string recentHint in recentHints) {
 				recentHintList += recentHint + ",";
 			}
-			Debug.Log("Recent hint indices: " + recentHintList);
+			Debug.Log("Recent hints, oldest first: " + recentHintList);
 		}
 
 		// from all valid hints (corresponding to special type), use the ones with the highest priority
-		for (int i = validHintHelper.Count - 1; i >= 0; i--)
-        {
-            int iHint = validHintHelper[i];
-			// Example with priorities [2,2,1] where index 0 is recent: scanning backwards drops
-			// index 2 for low priority, then drops index 0 because index 1 is still a top
-			// candidate. If both 0 and 1 are recent, index 1 goes and 0 survives as the last top
-			// one.
-			bool doesNotHaveHighestPriority = hints[iHint].priority < currentMaxPriority;
-			bool hintRecentlyUsed = recentHints.Contains(iHint);
-			// A recently used hint is removed only while another highest-priority candidate is left.
-			if (doesNotHaveHighestPriority || (hintRecentlyUsed && validHintHelper.Exists(h => h != iHint && hints[h].priority == currentMaxPriority))) {
+		for (int i = validHintHelper.Count - 1; i >= 0; i--) {
+			if (hints[validHintHelper[i]].priority < currentMaxPriority) {
 				validHintHelper.RemoveAt(i);
 			}
 		}
+
+		// Prefer top candidates that were not shown recently. When every top candidate was shown
+		// recently, fall back to the one shown longest ago instead of whichever sits first in the
+		// collection. Example with priorities [2,2,1] where index 0 is recent: index 2 drops for low
+		// priority and index 1 is the only fresh one, so it is kept. If both 0 and 1 are recent and
+		// 1 was shown before 0, only index 1 is kept.
+		NarrowToLeastRecent(hints);
 
 		// This happens when the collection is empty or every hint is special with no flag set, and
 		// the flags then stay set.
@@ -133,14 +135,11 @@
 		}
 
 		int hintIndex = validHintHelper[Random.Range(0, validHintHelper.Count)];
-        Debug.Log("Recently used: " + recentHints.Contains(hintIndex));
-
-        // The pick is queued even if it was already recent, and the oldest entry drops once more
-        // than three are held.
-        recentHints.Enqueue(hintIndex);
-		if (recentHints.Count > RECENT_HINT_LIMIT) {
-			recentHints.Dequeue();
-		}
+		Debug.Log("Recently used: " + recentHints.Contains(hints[hintIndex].text));
+
+		// The pick is recorded even if it was already recent, and the oldest entries drop once more
+		// than three are held.
+		RememberHint(hints[hintIndex].text);
 
 		// Clearing after every successful pick makes each flagged circumstance influence only the
 		// next hint.
@@ -148,4 +147,60 @@
         Debug.Log("Chosen hint index: " + hintIndex);
 		return hints[hintIndex].text;
 	}
+
+	/// <summary>
+	/// Drops history entries whose text no longer appears in the collection, so hints that were
+	/// swapped out do not take up slots that the current hints need.
+	/// </summary>
+	private void ForgetMissingHints(GameplayHint[] hints) {
+		for (int i = recentHints.Count - 1; i >= 0; i--) {
+			bool stillPresent = false;
+			for (int iHint = 0; iHint < hints.Length; iHint++) {
+				if (hints[iHint].text == recentHints[i]) {
+					stillPresent = true;
+					break;
+				}
+			}
+			if (!stillPresent) {
+				recentHints.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces validHintHelper to the candidates that are not in the recent history, or, when all of
+	/// them are, to the candidates whose text was shown the longest ago.
+	/// </summary>
+	private void NarrowToLeastRecent(GameplayHint[] hints) {
+		freshHintHelper.Clear();
+		int oldestRank = int.MaxValue;
+		for (int i = 0; i < validHintHelper.Count; i++) {
+			// LastIndexOf gives the newest occurrence, since a text can be recorded more than once.
+			int rank = recentHints.LastIndexOf(hints[validHintHelper[i]].text);
+			if (rank < 0) {
+				freshHintHelper.Add(validHintHelper[i]);
+			} else if (rank < oldestRank) {
+				oldestRank = rank;
+			}
+		}
+
+		if (freshHintHelper.Count > 0) {
+			validHintHelper.Clear();
+			validHintHelper.AddRange(freshHintHelper);
+			return;
+		}
+
+		for (int i = validHintHelper.Count - 1; i >= 0; i--) {
+			if (recentHints.LastIndexOf(hints[validHintHelper[i]].text) != oldestRank) {
+				validHintHelper.RemoveAt(i);
+			}
+		}
+	}
+
+	private void RememberHint(string text) {
+		recentHints.Add(text);
+		while (recentHints.Count > RECENT_HINT_LIMIT) {
+			recentHints.RemoveAt(0);
+		}
+	}
 }
